The option reply grid always mixes orders whose price was rejected with orders that timed out. The only thing separating them is the text in the Status column, so a screen that wants just one kind has to repeat the status test before building the table. Let whoever builds the table ask for rejected orders only, timed-out orders only, or both. The row count and the rows must agree with that choice, and an order must be selected under the same status its row displays. Code that builds the table as it does today must get exactly the same rows.

The constructor takes a list of historical orders and copies the ones worth showing into a new list. Its only test is that an order is an option and is not PRI. The status plays no part there, so rejected and timed-out orders end up side by side, in the order the caller supplied them. RepliesCount then reports the length of that combined list.

The distinction between the two outcomes appears only when the rows are built. There the status type is read into a local, and the last cell compares it with the REJECT close-status type: a match becomes "Price Expired - Failed" and anything else becomes "Timeout". That decision is buried in a localized string in an object array, which is a poor thing for a screen to select on afterwards.

A caller could split the orders itself before constructing the table, but it would need its own copy of the rule that everything other than REJECT counts as a timeout. If the two copies ever drifted apart, an order could be picked as one kind and labelled as the other. This class already owns both the choice of orders and the wording, so the selection belongs here.

I therefore want the choice made at construction, as a second argument with three values: all, rejected and timeout. The constructor is already where orders are dropped, and the header comment says RepliesCount and Values both work from the filtered list. Narrowing at that point means neither member needs to know about the choice, and the count cannot disagree with the rows.

The alternative is to keep every order and filter inside Values. That would leave RepliesCount counting orders that never get a row unless it repeated the filter, and it would redo the selection on each read. A settable property has a similar drawback, because the count could change after a caller has already used it. A value fixed at construction avoids both.

Two booleans, one per status, would also work, but they allow a combination that asks for nothing at all, and a call passing true and false is hard to read. An enum names each useful choice and has no meaningless combination. I nest it in the class because it describes only this table's statuses, and it should not look like a general order status for the rest of the program.

Existing construction has to stay as it is. I keep the one-argument constructor and make it forward to the new one with the all value, instead of adding an optional parameter to it. That way code already compiled against the present signature keeps working too, as does any subclass that passes only the list to its base constructor, if there is one.

The rule for what counts as rejected should exist once. I move the comparison into a small private method that takes an order, and use it both for the selection and for the Status cell. The row code still evaluates it at the point where it reads the status type today, ahead of the row array, and keeps the result in a boolean. The last cell then only picks between the same two localized texts.

Take three non-PRI option orders whose statuses are REJECT, some other type, and REJECT again. Under the present constructor all three are kept, RepliesCount is 3, and the cells read "Price Expired - Failed", "Timeout", "Price Expired - Failed". With the new code the one-argument call gives the same result. Asking for rejected orders keeps the first and third, so the count is 2 and both rows carry the failure text. Asking for timeouts keeps only the second, with a count of 1.

The present eligibility test still comes first, and the status is an additional condition after it. A rejected order that is PRI, or is not an option, remains excluded even when rejected orders are requested. Because the conditions short-circuit, the status of such an order is never read either, so incomplete data on an irrelevant order does no harm.

A missing status needs some care. The row code takes the Value of a nullable status today, so an eligible order without one throws when the rows are built. With the all choice the constructor never looks at the status, so that timing is unchanged. With either narrower choice the same exception comes from the constructor instead. I prefer that to silently filing the order under timeouts, since its row could not be built anyway.

An enum parameter can also be given a number that matches none of its names. I make the selection throw an ArgumentOutOfRangeException in that case, because quietly showing everything would hide a caller's mistake. The check happens while an eligible order is being tested, so an empty list with a bad value passes and simply yields no rows, which I consider harmless. A null list still fails in the loop as the existing comment describes.

The comments need to keep up. The header says the constructor keeps options that are not PRI, and it should now mention the further narrowing by status. The RepliesCount comment gives an example of five orders reducing to 1, which still holds when both statuses are wanted, but it should say that a narrower choice can lower the number again. The remark beside the Status cell remains accurate, since the rule itself does not move to a different value.

Tests should build a mixed list and check all three choices, comparing RepliesCount with the number of rows and checking the text of each Status cell. The rejected and timeout selections together should account for every order in the full table, with no overlap. I would also pin that the one-argument constructor matches the all choice, that relative order is preserved, that a rejected PRI order stays out, and that an order without a status fails at construction only when a single status is requested.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of consolidated historical FX orders into rows for a ten-column reply grid. The
  * grid lists option orders and shows each one's status as either a rejection or a timeout. The
- * constructor keeps only orders that are options and not PRI, and RepliesCount and Values both
- * work from that filtered list. Titles, Values and Appearances are parallel by column index.
+ * constructor keeps only orders that are options and not PRI, and can narrow those further to just
+ * the rejected or just the timed-out ones. RepliesCount and Values both work from that filtered
+ * list. Titles, Values and Appearances are parallel by column index.
  * Titles sets the row width that Values uses, and Appearances gives one alignment per column in
  * the same order, so adding or moving a column means changing all three together.
  */
@@ -22,6 +23,27 @@
     public class FXGenOptionPendingOrderReplyTicket : IReplyTable
     {
         /// <summary>
+        /// Selects which orders the table keeps, by the status that the Status column shows.
+        /// </summary>
+        public enum ReplyStatusFilter
+        {
+            /// <summary>
+            /// Keeps rejected and timed-out orders alike.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Keeps only orders shown as "Price Expired - Failed".
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// Keeps only orders shown as "Timeout", which is every status type except REJECT.
+            /// </summary>
+            Timeout
+        }
+
+        /// <summary>
         /// Holds only the orders that passed the constructor's filter. It is a list built in the
         /// constructor rather than the caller's list, so adding to or removing from the caller's
         /// list later does not change these rows.
@@ -30,7 +52,8 @@
 
         /// <summary>
         /// Counts filtered orders, so it can be lower than the caller's count; e.g. five orders, of
-        /// which two are options and one of those is PRI, give 1.
+        /// which two are options and one of those is PRI, give 1. A status filter can lower it
+        /// further; if that one remaining order timed out, asking for rejected orders gives 0.
         /// </summary>
         public int RepliesCount
         {
@@ -40,19 +63,61 @@
             }
         }
 
+        /// <summary>
+        /// Keeps every option order that is not PRI, whichever status it has.
+        /// </summary>
         public FXGenOptionPendingOrderReplyTicket(List<FXOrderConsolidateHistorical> listOrder)
+            : this(listOrder, ReplyStatusFilter.All)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the option orders that are not PRI and whose status matches statusFilter. The
+        /// kept orders stay in the caller's order.
+        /// </summary>
+        public FXGenOptionPendingOrderReplyTicket(List<FXOrderConsolidateHistorical> listOrder, ReplyStatusFilter statusFilter)
         {
             List<FXOrderConsolidateHistorical> list = new List<FXOrderConsolidateHistorical>();
             // A null listOrder makes the foreach throw, so a list must be passed; an empty one
             // simply yields no rows.
             foreach (FXOrderConsolidateHistorical order in listOrder)
             {
-                if (order.IsOption && !order.IsPRI)
+                // The status is tested last, so it is never read for an order that the first two
+                // conditions already leave out.
+                if (order.IsOption && !order.IsPRI && MatchesStatus(order, statusFilter))
                 {
                     list.Add(order);
                 }
             }
             this.replies = list;
+        }
+
+        /// <summary>
+        /// Tells whether the order has the status that the filter asks for. All does not read the
+        /// status; the other two throw for an order that has none, just as Values does.
+        /// </summary>
+        private static bool MatchesStatus(FXOrderConsolidateHistorical order, ReplyStatusFilter statusFilter)
+        {
+            switch (statusFilter)
+            {
+                case ReplyStatusFilter.All:
+                    return true;
+                case ReplyStatusFilter.Rejected:
+                    return IsRejected(order);
+                case ReplyStatusFilter.Timeout:
+                    return !IsRejected(order);
+                default:
+                    throw new ArgumentOutOfRangeException("statusFilter");
+            }
+        }
+
+        /// <summary>
+        /// The single rule that separates a rejection from a timeout. The constructor's filter and
+        /// the Status column both use it, so an order is always selected under the status it shows.
+        /// </summary>
+        private static bool IsRejected(FXOrderConsolidateHistorical order)
+        {
+            return order.nOrderStatusType.Value == FXOrderCloseStatusType.REJECT.nType;
         }
 
         public string[] Titles
@@ -88,7 +153,7 @@
                     FXOrderConsolidateHistorical order = this.replies[i];
                     // A missing ticket number shows as 0 rather than as a blank cell.
                     long ticketNo = (order.nTicket == null) ? 0L : order.nTicket.Value;
-                    int statusType = order.nOrderStatusType.Value;
+                    bool isRejected = IsRejected(order);
                     object[] row = new object[columnCount];
                     // The currency pair is looked up for each order by market code and only
                     // supplies the decimal places used to round the strike.
@@ -123,7 +188,7 @@
                     row[8] = order.nSize;
                     // Only the REJECT close-status type gives "Price Expired - Failed"; every
                     // other status type shows as "Timeout".
-                    row[9] = ((statusType == FXOrderCloseStatusType.REJECT.nType) ? RS.T("Price Expired - Failed") : RS.T("Timeout"));
+                    row[9] = (isRejected ? RS.T("Price Expired - Failed") : RS.T("Timeout"));
                     rows.Add(row);
                 }
                 return rows;
